When a table class inherits through an intermediate table class, columns declared at the different base levels have no defined order between them. Columns should follow the inheritance chain, from the most basic type to the concrete table, so that deeper table hierarchies show predictable column order.

GetColumns orders the reflected methods by a single yes-or-no key: whether the method's DeclaringType is the concrete table type. That separates the concrete type's methods from everything else, but all base types share the key false. Because OrderBy is stable, methods from different base levels simply keep whatever order GetMethods returned, and .NET does not promise any particular order there. The comment says base types come first, which holds only relative to the concrete type, not among the bases themselves.

Take a root table declaring GetDate, a middle class declaring GetCustomer and a concrete class declaring GetAmount, each method returning an array that maps to a column. The present keys are false, false and true. If reflection lists GetAmount, GetCustomer, GetDate, the columns come out as GetCustomer, GetDate, GetAmount, so the middle class precedes its own base. With the number of types in the declaring type's base chain as the key, the values are n, n+1 and n+2, and the result is GetDate, GetCustomer, GetAmount whatever the reflection order is.

I sort on depth rather than adding a second yes-or-no test for one more level, since that would break again at the next level. Sorting by name would give a fixed order too, but it would discard the base-before-derived intent the loop already has. Depth extends that intent: every method seen through the concrete type is declared on it or on one of its ancestors, so the concrete type always has the greatest depth and its columns still come last. Where all the qualifying base methods sit on one type, the order is the same as today.

Methods on the same type tie and keep the reflection order, so that part of the behaviour stays. An overridden method reports the overriding class as its DeclaringType, so it sorts with that class, just as an override on the concrete type does now. The visible consequence is that tables with several base levels may show their inherited columns in a different order; anything that relies on column position there still has to be checked. A test should use a three-level table and pin root, middle, concrete, plus a two-level one to confirm that the concrete type's columns remain last.

@@ -21,10 +21,11 @@
     {
         var columns = new List<Column>();
 
-        // OrderBy sorts false before true, so methods declared on base types come first and those
-        // declared on the concrete table type come last. The sort is stable, so within each group
-        // the order GetMethods returned is kept.
-        foreach (var method in this.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).OrderBy(x => x.DeclaringType == this.GetType()))
+        // Methods are ordered by how deep their declaring type sits in the inheritance chain, so
+        // each base type's methods come before those of the types derived from it, and those
+        // declared on the concrete table type come last. The sort is stable, so among methods of
+        // one type the order GetMethods returned is kept.
+        foreach (var method in this.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).OrderBy(x => GetInheritanceDepth(x.DeclaringType)))
         {
             // Non-public members are already excluded by the binding flags, so GetColumns and the
             // private value readers never reach this test. GetType passes it but has no parameters
@@ -82,6 +83,22 @@
         }
 
         return columns.ToArray();
+    }
+
+    /// <summary>
+    /// Counts the types from the given type up to object, both included. A derived type always
+    /// gives a higher number than any of its base types.
+    /// </summary>
+    private static int GetInheritanceDepth(Type? type)
+    {
+        var depth = 0;
+
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            depth++;
+        }
+
+        return depth;
     }
 
     /// <summary>
